Whenever the app is not signed in, each call to VerifySignedIn sends the stored token to the server again, even if the server already refused that same token earlier in the session. VerifySignedIn runs before API work, so every such call pays a network round trip that cannot succeed. A stored token that has been refused once should go straight to the interactive sign-in.

When `IsLoggedIn` is false and the stored `AuthToken` is not null, `VerifySignedIn` always awaits `ApiService.CheckAuthenticated(token)`. If that returns false, nothing remembers the result. The method falls through to `SignIn()`, and nothing changes the stored token. The API service calls `VerifySignedIn` before its own work, so this method sits on a frequently used path. Suppose the user has not finished the browser login. Every later call repeats the same refused check. Then it reaches `SignIn`, which returns early anyway because of its 30-second guard, as long as it is within 30 seconds of the earlier start. So each call makes one pointless request and waits for it.

The fix is to remember which stored token the server refused, in a private field, and skip `CheckAuthenticated` when the stored token equals that value. I compare the token string itself rather than using a simple "already checked" flag. A successful `SignIn` writes the new access token into `PersistenceService.AuthToken`, and that token differs from the refused one, so the check still runs for it. A plain boolean could wrongly skip it. I also move the read of `AuthToken` inside the `!IsLoggedIn` branch. Once signed in, the common case, the method no longer reads the stored token at all. Apart from the one network call, the result and the notifications stay the same on every path: a refused token still leads to `SignIn()` and a `true` return, and an accepted token still sets `Token`, raises `LoggedIn` and shows the "Still signed in" message.

Example with stored token "A", which the server refuses, and the user not yet signed in. Today, the first call checks "A", gets false and starts `SignIn`. A second call ten seconds later checks "A" again, gets false, and `SignIn` returns at once because of the guard. That is two `CheckAuthenticated` requests. With the change, the first call behaves the same and records "A" as refused. The second call sees that the token equals the refused one and goes straight to `SignIn`, with one `CheckAuthenticated` request in total. If the sign-in then stores "B" and a later session starts cold, `rejectedStoredToken` is null and "B" is checked normally.

One edge case needs thought. If `CheckAuthenticated` returns false because of a transient network failure, the token is treated as refused for the rest of this process. That matches what the current call already does on that path, since it falls back to the interactive sign-in. The only thing lost is the chance that a later call in the same session reuses the token silently. The stay-offline branch returns before any of this, so the test expecting `false` there is unaffected.

A test should pin down three things. First, with a refused stored token, two `VerifySignedIn` calls invoke `CheckAuthenticated` only once. Second, when the stored token changes to a new value, it is checked again. Third, once signed in, neither the stored token nor the API is consulted.

@@ -50,6 +50,12 @@
 
     private HttpListener http = null;
     private DateTime startedSignIn;
+    /// <summary>
+    /// The last stored token that the API refused. VerifySignedIn skips the server check when the
+    /// stored token still equals it, so a token known to be rejected is not sent again on every
+    /// call; a newly stored token differs from it and is checked as usual.
+    /// </summary>
+    private string rejectedStoredToken;
 
     public event Notify LoggedIn;
 
@@ -60,13 +66,14 @@
             ServiceManager.Current.UserNotificationService.Notify("'Stay offline' is enabled, this feature requires a server connection to use", UserNotificationService.NotificationType.Warning);
             return false;
         }
-        string token = ServiceManager.Current.PersistenceService.AuthToken;
         if (!IsLoggedIn)
         {
-            if (token != null)
+            string token = ServiceManager.Current.PersistenceService.AuthToken;
+            if (token != null && token != rejectedStoredToken)
             {
                 // A stored token is reused only after the API accepts it; a rejected or absent
-                // token falls through to the interactive SignIn below.
+                // token falls through to the interactive SignIn below. A token the API has
+                // already refused is remembered and not checked again.
                 if (await ServiceManager.Current.ApiService.CheckAuthenticated(token))
                 {
                     Token = token;
@@ -74,6 +81,7 @@
                     SetStatusNotification("Still signed in from previous session", UserNotificationService.NotificationType.Success);
                     return true;
                 }
+                rejectedStoredToken = token;
             }
             await SignIn();
         }
